A sound effect in object text can be given as a single file, but then there is no way to say how loud or how fast it plays. A `VolumeRange` or `SpeedRange` written beside `File` is silently ignored, and the author has to switch to the longer form with `Sounds` just to turn one sound down. Let an effect given by `File` also take `VolumeRange` and `SpeedRange`, each optional. Saving an effect into a group that already uses this short form should keep the form and the correct ranges. Existing texts without these entries must read and write as before.

An effect named by a single file goes through the last lines of the reader. They take the loaded sound and return a new `SoundEffect` with only `Sounds` set. Nothing at that point looks at the group again, so whatever else the author put beside `File` has no influence on the effect. `StreamingMode` is honoured just before, because it belongs to the sound; volume and speed belong to the effect, and nobody picks them up.

Take a group with `File` naming a door sound and a `VolumeRange` from 0.5 to 0.8, read as an `ISoundEffect`. Under the present lines the result holds the door sound and whatever `VolumeRange` a fresh `SoundEffect` starts with, probably 1 to 1. The 0.5 to 0.8 vanishes without an error. Under the new lines the same group gives the same sound with a `VolumeRange` of 0.5 to 0.8, and a `SpeedRange` left at its starting value because the text does not mention it.

The names to accept are easy to settle. The effect already has members called `VolumeRange` and `SpeedRange`, and the longer form is handled reflectively, so it probably uses these same names as its keys. Reusing them means an author learns one vocabulary, and moving between the short and the long form only changes how the sound itself is named.

I considered single numbers such as a plain volume entry instead of ranges. That would be shorter to type, but it would introduce a second way to say the same thing, and the writer would have to choose between the two when saving. Ranges cover the fixed case too, with equal ends, so I stay with them.

On the reading side I only assign a range when the group contains its key. An absent key must not turn into an explicit 1 to 1, because the starting value is the effect's own business. When the node is not a group at all, the effect is just the file's path, there are no keys to consult, and the result is built exactly as today.

A request for a `Sound` rather than an `ISoundEffect` stays out of this. A sound carries no range that I can fill here, so the reader still returns the bare sound, and any range keys beside the file are ignored for that type as they are now. The class summary should therefore attach the ranges to effects and not to sounds in general.

Sharing needs a moment of thought. The reader hands out an already loaded sound when a file is named again with the same streaming mode. Since the ranges go on the newly created effect and never on the sound, two effects of one file can have different volumes without disturbing each other. I want to say that in the reader's comment, because it is the first question someone will have.

The writer is where a reading-only solution would go wrong. Today an effect is written as its sound only if it has exactly one sound and both ranges equal 1 to 1; otherwise it goes to `ReflectiveWrite`. If the target node is a group that already has `File`, that reflective path presumably puts `Sounds` next to it, and the author's short form ends up as a mixture of both. It would still read, since a group with `Sounds` is read as a full `SoundEffect`, but it is not what anyone would want to find in their text after a save.

So the choice becomes a question about both the effect and the node. One sound at the plain ranges is written as the sound, as before. One sound with other ranges is written that way only if the node is already a group with `File` and without `Sounds`. Everything else still takes the reflective route. I deliberately do not switch every single-sound effect to the short form: freshly saved effects with a changed volume come out in the long form today, and something else may depend on that output.

There is also a quieter trap in the opposite direction. Suppose the group says `File` with a `VolumeRange` of 0.5 to 0.8, and the effect has since been set back to 1 to 1. The present lines write `File`, perhaps `StreamingMode`, and leave `VolumeRange` alone. That was harmless while the reader ignored the key, but once it is honoured the effect would come back at 0.5 to 0.8. The range must therefore be written whenever it differs from plain or the key is already there, which is the same rule the writer follows for `StreamingMode`. With it, the group ends up saying 1 to 1.

The same rule applies when the object being written is a `Sound` and not an effect. The ranges to write then start out as plain, so a group without those keys gains nothing, and a group that has them is set to 1 to 1. That is a small visible difference for a sound saved over such a group, and the right one, because a leftover range would otherwise be applied if the slot is read as an effect.

One existing oddity I leave alone. If a plain single-sound effect is written into a group that holds `Sounds`, the writer adds `File` and does not touch `Sounds`. That concerns replacing one form by the other, not the ranges, and it deserves its own decision. My condition simply avoids choosing the short form for non-plain effects in such a group.

Structurally, the value 1 to 1 now matters in three situations: deciding the form, starting values for a bare sound, and deciding whether to write a key. I give it one name in the class instead of repeating the constructor call. The decision about the form, the writing of one range and the building of the effect each become a small private static method. `CreateSound` keeps its signature, so the XA2 and null factories that override it are not affected.

A test should read a `File` group with both ranges, with only one, and with none, and check each effect's values as well as that the sound is shared. It should then save an effect at 0.5 to 0.8 into a group with `File` and find no `Sounds` there, save the same effect at 1 to 1 over it and read back 1 to 1, and save a plain effect into a group with only `File` and see that no range key appears. A last case should confirm that a single-sound effect at other ranges still takes the long form in a node without `File`.

@@ -16,9 +16,17 @@
     /// <c>File</c> and <c>StreamingMode</c>. An <see cref="ISoundEffect"/> given as a sound is a
     /// <see cref="SoundEffect"/> of that one sound; one given as a group with <c>Sounds</c> is read
     /// as a <see cref="SoundEffect"/>.</para>
+    /// <para>An <see cref="ISoundEffect"/> given as a group with <c>File</c> can also have
+    /// <c>VolumeRange</c> and <c>SpeedRange</c>, which are those of the effect. Either can be left
+    /// out.</para>
     /// </summary>
     public abstract class SoundFactory : IEnumerable<Sound>, IBaseSerializer<ObjectTextSerializer, IOTNode>, IBaseDeserializer<ObjectTextSerializer, IOTNode>
     {
+        /// <summary>
+        /// The volume or speed range of an effect that plays its sounds as they are.
+        /// </summary>
+        private static readonly Range<float> PlainRange = new Range<float>(1f, 1f);
+
         private readonly List<Sound> _sounds = new List<Sound>();
 
         /// <summary>
@@ -91,14 +99,17 @@
             if (s == null) throw new ArgumentNullException(nameof(s));
             if (node == null) throw new ArgumentNullException(nameof(node));
 
-            // An effect of one sound at the plain volume and speed is written as that sound.
+            var volumeRange = PlainRange;
+            var speedRange = PlainRange;
             if (obj is SoundEffect effect)
             {
-                if (effect.Sounds == null || effect.Sounds.Length != 1 || effect.VolumeRange != new Range<float>(1f, 1f) || effect.SpeedRange != new Range<float>(1f, 1f))
+                if (!IsWrittenAsSound(effect, node))
                 {
                     s.ReflectiveWrite(node, effect, progressTracker);
                     return;
                 }
+                volumeRange = effect.VolumeRange;
+                speedRange = effect.SpeedRange;
                 obj = effect.Sounds[0];
             }
 
@@ -114,6 +125,32 @@
             s.WriteToPath(group, "File", createParams.Filepath);
             if (createParams.StreamingMode != StreamingMode.Auto || group.Contains("StreamingMode"))
                 s.WriteToPath(group, "StreamingMode", createParams.StreamingMode);
+            WriteRange(s, group, "VolumeRange", volumeRange);
+            WriteRange(s, group, "SpeedRange", speedRange);
+        }
+
+        /// <summary>
+        /// Whether an effect is written as its one sound instead of as a group with <c>Sounds</c>:
+        /// at the plain volume and speed always, at others only into a group that already names the
+        /// sound by <c>File</c>, which then takes the ranges too.
+        /// </summary>
+        private static bool IsWrittenAsSound(SoundEffect effect, IOTNode node)
+        {
+            if (effect.Sounds == null || effect.Sounds.Length != 1)
+                return false;
+            if (effect.VolumeRange == PlainRange && effect.SpeedRange == PlainRange)
+                return true;
+            return node is OTGroupNode group && group.Contains("File") && !group.Contains("Sounds");
+        }
+
+        /// <summary>
+        /// Writes a range beside <c>File</c>. A plain one is written only over one already there,
+        /// which would otherwise be read back in its place.
+        /// </summary>
+        private static void WriteRange(ObjectTextSerializer s, OTGroupNode group, string name, Range<float> range)
+        {
+            if (range != PlainRange || group.Contains(name))
+                s.WriteToPath(group, name, range);
         }
 
         bool IBaseDeserializer<ObjectTextSerializer, IOTNode>.CanRead(Type type)
@@ -122,7 +159,8 @@
         }
 
         /// <summary>
-        /// A file named again with the same streaming mode gives the sound already loaded.
+        /// A file named again with the same streaming mode gives the sound already loaded. Volume and
+        /// speed ranges are kept by the effect, so effects that share a sound can differ in them.
         /// </summary>
         object IBaseDeserializer<ObjectTextSerializer, IOTNode>.Read(ObjectTextSerializer s, IOTNode node, Type type, ProgressTracker? progressTracker, System.Reflection.MemberInfo? member)
         {
@@ -141,8 +179,25 @@
                     group.Contains("StreamingMode") ? s.Read<StreamingMode>(group["StreamingMode"]) : StreamingMode.Auto);
 
             if (type == typeof(ISoundEffect))
-                return new SoundEffect { Sounds = new[] { sound } };
+                return CreateEffect(s, group, sound);
             return sound;
+        }
+
+        /// <summary>
+        /// Creates the effect of one sound, with the ranges the group gives beside <c>File</c>. A
+        /// range it does not give, or any if there is no group, stays as a new effect has it.
+        /// </summary>
+        private static SoundEffect CreateEffect(ObjectTextSerializer s, OTGroupNode? group, Sound sound)
+        {
+            var effect = new SoundEffect { Sounds = new[] { sound } };
+            if (group == null)
+                return effect;
+
+            if (group.Contains("VolumeRange"))
+                effect.VolumeRange = s.Read<Range<float>>(group["VolumeRange"]);
+            if (group.Contains("SpeedRange"))
+                effect.SpeedRange = s.Read<Range<float>>(group["SpeedRange"]);
+            return effect;
         }
     }
 }
